When the inspection equipment list is loaded again before an earlier load has been answered, for example because another resource set was picked, the replies are applied in the order they arrive. A slow reply for the old set can then leave its templates on screen under the new set. The list should only ever follow the most recent request. An outdated reply should have no effect at all: no records, no error message, no detail code, no refresh event. Each caller must still be told the outcome once, when the most recent request is answered, so that "loaded" means the current list is there.

LoadAsync works out resSetName at the moment of the call, from the job property's set or from the selected one, and passes it to GetJobResourceList. The reply handler then acts on whatever comes back. It checks bRes and nDetail, but never whether its request is still the one that matters. Nothing in the class remembers that a second request has gone out; the only field near the top is _model. So the last reply to arrive wins, not the last request made.

Take a load for set "A" followed by a load for set "B", with B answered first. Today B's reply runs through to completed with true, then A's reply does the same, and the list ends up with A's templates although B is the chosen set. With the new lines the first call gets request 1 and the second gets request 2. B's reply matches _lastRequest, which is 2, and is applied. A's reply carries 1, does not match, and returns before it touches anything. The list stays on B.

The outdated reply must also be stopped before the failure branches. If A's call fails after B has loaded, today the user gets serviceCall_error for a set they have already left, and a non-zero nDetail from A is written into _model.nResultDetail. Putting the comparison first in the handler covers both, as well as the JobResourceListCountRefresh event. I compare a request number and not the set name, because two loads of the same set can overlap too, and the older answer may then be missing a template that the newer one has.

The question that needs care is what the overtaken caller hears. Dropping its callback could leave a caller waiting for ever. Giving it false would claim a failure that did not happen, and giving it true at once would claim a list that has not arrived. InspectionEquipmentModel holds this list and calls LoadAsync on it, and probably acts on the result. So I keep the callbacks in _waiting and report to all of them, oldest first, when the newest request is answered. In the example both callers get true after B's reply, and both get false if B fails.

That has one visible consequence when replies arrive in the order they were asked for. If A's reply comes while B is still open, today the list briefly shows A and the first caller gets true. Under the new lines A is skipped and the first caller waits for B. If B then fails, the list keeps what it held before both calls, which is consistent with the summary's rule that a failed call keeps the list. The summary has to describe the overlap, so I extend it.

Re-entrancy decides where the callbacks are collected. A callback, or a handler of the refresh event, might start another load. If I emptied _waiting only at the end, I could report to a caller whose own request is still unanswered. The handler therefore copies _waiting to an array and clears it as soon as it knows it is current, and every later branch reports to that array. A load started in between joins the emptied list and waits for its own reply.

The number is taken and the callback stored before GetJobResourceList is called, so a service that answers synchronously still works. A call that returns early because there is no set to ask for sends nothing, so it takes no number and does not overtake a load under way. A null callback is not stored. I use no lock: the replies show messages and drive a list model, so they probably arrive on the UI thread, but that is worth checking.

Tests should hold the replies back and release them by hand. The main case is A then B answered in reverse: B's records remain, one refresh event is dispatched, and each callback is called exactly once with true. A second releases an outdated failure and an outdated detail code and expects no message and an unchanged nResultDetail. A third starts a load from inside a callback and checks that the new callback waits for its own answer. A single load should behave as it does now.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using VELDEVAN.Framework;
 using VELDEVAN.Framework.Models;
@@ -15,6 +16,12 @@
     {
         private InspectionEquipmentModel _model;
 
+        // Number of the newest request sent to the job service; replies to older ones are outdated.
+        private int _lastRequest;
+
+        // Callbacks of the loads that still wait for the newest request to be answered.
+        private readonly List<System.Action<bool>> _waiting = new List<System.Action<bool>>();
+
         public InspectionEquipmentListModel(InspectionEquipmentModel model)
         {
             _model = model;
@@ -23,6 +30,8 @@
         /// <summary>
         /// Reads the list of the job property's resource set, or else of the selected one. A failed
         /// call keeps the list and reports false; a detail code is kept in the model.
+        /// When loads overlap, only the reply to the newest request counts. Replies to older ones
+        /// are ignored, and their callers are told the outcome of the newest request instead.
         /// </summary>
         public override void LoadAsync(System.Action<bool> completed)
         {
@@ -33,18 +42,34 @@
                 return;
             }
 
+            int request = ++_lastRequest;
+            if (completed != null)
+            {
+                _waiting.Add(completed);
+            }
+
             ServiceLocator.Job.GetJobResourceList((int)SettingCommonModel.JOB_RESOURCE_ID.INSPECTION_EQUIPMENT, resSetName, (result, bRes, nDetail) =>
             {
+                if (request != _lastRequest)
+                {
+                    // A newer load is under way; its reply also answers this caller.
+                    return;
+                }
+
+                // Taken out first, so that a load started from here on waits for its own reply.
+                var waiting = _waiting.ToArray();
+                _waiting.Clear();
+
                 if (!bRes)
                 {
                     AsyncMessage.ShowErrorMessage(null, "serviceCall_error");
-                    completed?.Invoke(false);
+                    ReportOutcome(waiting, false);
                     return;
                 }
                 if (nDetail != 0)
                 {
                     _model.nResultDetail = nDetail;
-                    completed?.Invoke(false);
+                    ReportOutcome(waiting, false);
                     return;
                 }
 
@@ -62,8 +87,19 @@
                 }
 
                 ServiceLocator.Event.DispatchEvent(new ServerEvent { type = "JobResourceListCountRefresh" });
-                completed?.Invoke(true);
+                ReportOutcome(waiting, true);
             });
+        }
+
+        /// <summary>
+        /// Tells the waiting callers, oldest first, whether the newest request loaded the list.
+        /// </summary>
+        private static void ReportOutcome(System.Action<bool>[] waiting, bool loaded)
+        {
+            foreach (var completed in waiting)
+            {
+                completed(loaded);
+            }
         }
     }
 }
